The 自动调价 test (tsmiAutoAdjust) only covers raising the project's total, to exactly twice what it was. A job that ignored the amount typed and always doubled the unit prices would pass, and so would one that cannot lower a total. Nothing covers a user who opens the job and then backs out either.

Please have the tests also cover a target below the current total, with both unit prices following it down. Closing the input box without confirming should be shown to end the job there and leave both prices as they were. The present doubling case must stay.

The auto-adjust test types one fixed amount, 4572, into the input box and then expects the cement at 900 and the tiles at 120. The project stands at 2286, so that amount is exactly twice the current total, and both unit prices are expected to go from 450 and 60 to double. That is a sound check of one point, but it is the only point at which the job's arithmetic is pinned down.

The weakness is that the expected result does not depend visibly on what was typed. If the job ignored the text box and simply multiplied each DJ by two, 4572 would still give 900 and 120 and the test would pass. The same goes for a job that clamps the factor so prices never go down. Lowering a total to meet a target is at least as natural a use as raising it, so I want the typed amount to vary and the expected prices to vary with it.

I choose 1143 as the second target because it is half of 2286. The factor is then 0.5, the cement should come to 225 and the tiles to 30. A job that always doubles would leave 900 where 225 is expected and fail at the first price. Halving is also exact in floating point, so the existing rounding to six places is still only there to absorb noise from the job's own scaling, and a failure would mean a real difference in the outcome.

The natural form for this is a theory on the existing method, with the target and the two expected unit prices as its data. The steps for both directions are the same: the same input box, the same summary form, the same prices read at the end. Copying the method would duplicate the whole exchange with the forms for the sake of three values. The doubling case stays as the first data row with the values it has today, so nothing that is checked now is lost, and the order of the two forms is checked for both rows.

Backing out is a different matter, because the sequence of forms itself differs. Folding it into the theory would need a branch for a missing target and another expected list of forms, which makes the method harder to read than a short separate fact. In that fact the input box is filled with 4572 before it is closed. This matters: with an empty box, a job that reads the text regardless of how the box was closed might do nothing merely because there is no number to use. With a usable amount in it, such a job would move the prices or go on to the summary, and the test would notice.

The close has to be posted through BeginInvoke for the same reason the existing OK click is: the callback runs before the box is waiting modally, so the request should arrive once it is. I expect a plain close to count as a cancel there, which is the usual WinForms behaviour for a modal form; whether InputBoxFrm does anything special on closing still has to be checked when the test runs. Any other form the job shows is closed the same way and its type name recorded, so an unexpected summary turns up as a failed comparison of the list and does not leave the test hanging.

For the backed-out case I compare the prices with 450 and 60 directly, without rounding. Nothing should have been scaled, so there is no noise to absorb, and even a multiplication by one followed by a rewrite should leave these values intact. I leave out the related question of closing the summary form without pressing btnApply, since whether the prices are already changed at that point is a decision of the job that I would want to confirm before fixing it in a test.

Three comments in the existing test speak only of doubling and become untrue once the target varies, so they need to describe the ratio between the target and 2286. The method's name still fits, since every item moves in both rows. The new fact closes its view in a finally block like its neighbours, so a failed comparison leaves no project window open.

@@ -238,24 +238,27 @@
             }
         }
 
-        [Fact]
-        public void AutoAdjust_MovesEveryItem_AndListsNothingAsNotAdjusted_WhereTheLinesSitUnderARation()
-        {
-            AppWorkspace app = ProjectFileJobsTests.ShownApp();
-            XmItem wall, floor;
-            DocumentWorkspace workspace = NewProjectWithTwoItems(app, out wall, out floor);
-            try
-            {
-                // 12 × 0.31 × 450 + 10 × 1.02 × 60 = 2286, doubled.
+        [Theory]
+        [InlineData("4572", 900.0, 120.0)]
+        [InlineData("1143", 225.0, 30.0)]
+        public void AutoAdjust_MovesEveryItem_AndListsNothingAsNotAdjusted_WhereTheLinesSitUnderARation(
+            string target, double cementPrice, double tilePrice)
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            XmItem wall, floor;
+            DocumentWorkspace workspace = NewProjectWithTwoItems(app, out wall, out floor);
+            try
+            {
+                // 12 × 0.31 × 450 + 10 × 1.02 × 60 = 2286, doubled by the one target and halved by the other.
                 var shown = new List<string>();
                 MainMenu.Click(app, "tsmiAutoAdjust", form =>
                 {
                     shown.Add(form.GetType().Name);
                     if (form is RaldaZa.Framework.Common.InputBoxFrm)
                     {
-                        // 4572 is 2 × 2286, the project's current total, so every line's price
-                        // should double.
-                        form.Controls.Find("txtValue", true).Single().Text = "4572";
+                        // Every line's price should move by the target over 2286, the project's
+                        // current total.
+                        form.Controls.Find("txtValue", true).Single().Text = target;
                         var ok = (Button)form.Controls.Find("btnOK", true).Single();
                         // The click is posted to the input box's message queue, so it runs after
                         // the callback returns, once the box is waiting modally.
@@ -268,11 +271,40 @@
                 });
                 // Exactly these two forms appear, in this order.
                 Assert.Equal(new[] { "InputBoxFrm", "AdjustResultSummaryForm" }, shown);
-                // Rounding to six places absorbs floating error from the scaling: 450 × 2 = 900
-                // and 60 × 2 = 120. Both lines move, whether they sit under a ration or directly
-                // on the item.
-                Assert.Equal(900.0, Math.Round(((HLItem)((XmItem)wall.XmItems[0]).HLItems[0]).DJ, 6));
-                Assert.Equal(120.0, Math.Round(((HLItem)floor.HLItems[0]).DJ, 6));
+                // Rounding to six places absorbs floating error from the scaling: 450 and 60 times
+                // 2 are 900 and 120, times 0.5 they are 225 and 30. Both lines move, whether they
+                // sit under a ration or directly on the item.
+                Assert.Equal(cementPrice, Math.Round(((HLItem)((XmItem)wall.XmItems[0]).HLItems[0]).DJ, 6));
+                Assert.Equal(tilePrice, Math.Round(((HLItem)floor.HLItems[0]).DJ, 6));
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, workspace);
+            }
+        }
+
+        [Fact]
+        public void AutoAdjust_ClosedAtTheInputBox_StopsThere_AndMovesNoPrice()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            XmItem wall, floor;
+            DocumentWorkspace workspace = NewProjectWithTwoItems(app, out wall, out floor);
+            try
+            {
+                var shown = new List<string>();
+                MainMenu.Click(app, "tsmiAutoAdjust", form =>
+                {
+                    shown.Add(form.GetType().Name);
+                    // A usable target is typed first, so only the closing can keep it from being used.
+                    if (form is RaldaZa.Framework.Common.InputBoxFrm)
+                        form.Controls.Find("txtValue", true).Single().Text = "4572";
+                    // Posted, so that it runs once the form is waiting modally.
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                });
+                // No summary follows, and both prices are the ones the project was made with.
+                Assert.Equal(new[] { "InputBoxFrm" }, shown);
+                Assert.Equal(450.0, ((HLItem)((XmItem)wall.XmItems[0]).HLItems[0]).DJ);
+                Assert.Equal(60.0, ((HLItem)floor.HLItems[0]).DJ);
             }
             finally
             {
